When rankings are requested for several existing scores, an entry whose score is NaN or positive infinity is sent to the server with that value as its score. Such entries should go out by leaderboard name alone, as negative scores do, so the server never receives a meaningless number.

For existing scores, each entry becomes either name:score or just the name, and the only thing that picks the short form is the check score < 0. That check works for a negative placeholder, but it is the whole definition of "no score". NaN compares false against everything, so it falls through to the formatting step, and positive infinity is simply not below zero. A NaN can easily come out of a float computation such as an average over zero rounds, so I want the name-only form to cover it too.

With the entries ("a", 12.5) and ("b", NaN), the present code joins them to "a:12.5,b:NaN"; with the new check the result is "a:12.5,b". An entry ("c", positive infinity) gives "c:Infinity" today and will give "c". The pair in the doc comment, ("a", 12.5) and ("b", -1), still yields "a:12.5,b".

I reuse the name-only form because the server already receives it for negative scores, so nothing new enters the request format. Dropping the entry altogether would lose the ranking for a leaderboard the caller asked about, and replacing the value with 0 would invent a score. I put the rule in a small private method, IsSubmittableScore, because three conditions inside the lambda would bury its intent. NaN gets its own explicit test there: a plain _score >= 0 would reject it as well, but only by a side effect that a later reader could undo by turning the comparison around.

Zero stays submittable, and so does negative zero, since it compares equal to zero. Negative infinity is already caught by the present comparison and keeps its result. CommandFactory constructs this command directly, and the constructor is not involved, so that call needs no attention. A test should pin the joined string for a list mixing an ordinary score, zero, a negative score, NaN and both infinities, checking that every name survives in its original order.

@@ -61,8 +61,22 @@
 		}
 		
 		/// <summary>
+		/// Tells whether a score may be sent along with its leaderboard name. Negative scores, NaN
+		/// and the infinities may not.
+		/// </summary>
+		private static bool IsSubmittableScore(float _score)
+		{
+			if (float.IsNaN(_score) || float.IsInfinity(_score)) {
+				return false;
+			}
+			
+			return _score >= 0;
+		}
+		
+		/// <summary>
 		/// Joins the entries as name:score, separated by commas. Example: ("a", 12.5) and ("b", -1)
-		/// give "a:12.5,b", where the second entry sends only its name.
+		/// give "a:12.5,b", where the second entry sends only its name. An entry whose score is NaN
+		/// or infinite sends only its name as well.
 		/// </summary>
 		private Dictionary<string, string> GetDataForExistingScores(LeaderboardRankingParams _params)
 		{
@@ -70,8 +84,8 @@
 				_params.LeaderboardParams.ToList().ConvertAll<string>(item => {
 					float score = item.Second;
 					
-					if (score < 0) {
-						return item.First; // negative score should not be submitted to the server
+					if (!IsSubmittableScore(score)) {
+						return item.First; // such a score should not be submitted to the server
 					}
 					
 					// The score goes through String.Format with the invariant culture, so the
